The stock adjustment receipt gives only the new count, so nobody reading the slip can tell how far stock moved. It should also show the previous stock on hand and the signed difference, so an adjustment can be checked from the paper alone.

Receipt5 is built as "New count: " plus whatever is in entNewStockVal. With stock at 10 and a new count of 12, the line reads "New count: 12", and a correction from 500 down to 12 reads exactly the same. The slip records where the stock ended up but not the size or direction of the adjustment, which is what someone checking it wants to know.

The earlier figure is already on the page in entCurrentStockVal, so I read it at the moment the line is built and do not query stock again. I extend Receipt5 itself because the preview has a fixed set of numbered lines; a separate line would need another property and matching work wherever those lines are bound, printed or kept for reprint, which is probably several places. The text still starts with "New count: " and the entered value, and the extra part follows in brackets. The line gets longer, so the fit on the narrowest paper still has to be checked.

With 10 and 12 the line becomes "New count: 12 (was 10, +2)"; with 10 and 7 it becomes "New count: 7 (was 10, -3)". Equal values give a difference of 0 with no sign. I use decimal so that fractional quantities subtract exactly: 1.5 to 1.2 gives -0.3, with no binary rounding noise on paper. If either text is not a number, for instance an empty current stock, I fall back to today's line and do not treat the missing figure as zero, since an invented "was 0" would be misleading.

Parsing follows the device culture, so a stored stock figure written with a different decimal separator needs a check. A test should pin down an increase, a decrease, no change, a fractional pair and an empty previous value, the last one giving just "New count: 12". The previous figure is the one on the page when the receipt is built, so the slip agrees with what the user sees there.

@@ -271,7 +271,7 @@
             // Receipt3 holds the scanned or typed code as entered, not the product description.
             Receipt3 = entPLUID.Text.ToString();
             Receipt4 = "Date: " + timestamp + " " + user.Name ;
-            Receipt5 = "New count: " + entNewStockVal.Text.ToString();
+            Receipt5 = FormatCountLine(entCurrentStockVal.Text, entNewStockVal.Text.ToString());
             // The reason line is printed only for products that require a reason; with no product
             // selected the null check sends it to the empty branch.
             if (selectedStockControl?.RequiresCaptureReason == true)
@@ -288,6 +288,24 @@
 
             MainListView.IsVisible = false;
             MainListView2.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Builds the count line of the receipt: a stock of 10 counted as 12 gives
+        /// "New count: 12 (was 10, +2)". Only the new count is shown when either value is not a
+        /// number.
+        /// </summary>
+        private string FormatCountLine(string currentCount, string newCount)
+        {
+            var line = "New count: " + newCount;
+            if (decimal.TryParse(currentCount, out decimal previous) &&
+                decimal.TryParse(newCount, out decimal counted))
+            {
+                var change = counted - previous;
+                // Negative values carry their own sign, so only an increase needs one added.
+                line += " (was " + currentCount + ", " + (change > 0 ? "+" : "") + change + ")";
+            }
+            return line;
         }
 
         public static readonly BindableProperty ServerIPbasedestinationAddressProperty =
